Changing Border or Background from a component's smart-tag panel does not work. There, the property grid's instance is the action list, not the component. The drop-down opens and the user can pick a new kind. On commit, the editor looks for the component's site on an instance that is not a component and fails. It also takes the target namespace from the action list's class name, so the wrong adornment type could be built. The editor should use the component that owns the value, as the RenderFormat editor already does, and should not fail when that component has no site.

For Border and Background, ExternalEditor.EditValue gets a WinForms adornment type name back from the list control. It then rewrites that name for the right platform, resolves the type and builds a new instance. Three things in that step depend on context.Instance. The component is taken as `context.Instance as IComponent`. The namespace segment comes from the instance's class name, through GetClassName when it is an ICustomTypeDescriptor and through GetType().FullName otherwise. The type resolution service is read from `component.Site`, and ResolveType is given `component.GetType().Assembly` as the fallback assembly.

All of that assumes the grid's instance is the component. The writer list in the same file already shows it need not be. WriterEditorControl.GetCurrentValue checks for a DesignerActionList and takes its Component, because the property can be edited from a smart tag. The Border and Background path makes no such check. A DesignerActionList is not an IComponent, so `component` is null there, and `component.Site.GetService(...)` throws as soon as the user picks a different border or background kind. Picking the kind that was already selected still works, because the controls return null and the original value is kept.

The namespace step is also wrong in that situation. The action list's class name most likely lives in a designer namespace rather than under the WinForms or WebForms segment. Take an action list whose class is `DravoTec.Designer.SomeActionList`, for example. ExtractNamespaceSegment would then probably give "Designer", and "DravoTec.WinForms.Adornments.ImageBorder" would become "DravoTec.Designer.Adornments.ImageBorder", a type that does not exist. If the owning component's class name is used instead, say `DravoTec.WebForms.Something`, the segment is "WebForms" and the name becomes "DravoTec.WebForms.Adornments.ImageBorder", which is what the existing comment promises.

The fix is to resolve the owning component once and use it everywhere this branch needs "the component". The rule already exists in the writer list: a DesignerActionList gives its Component, anything else is used when it is an IComponent, and otherwise there is no component. I would rather not write that rule a second time. I will give ExternalEditor a small internal static helper, and WriterEditorControl will call the same helper in place of its inline check. Its behaviour stays identical. It returns writerName when no component is found, exactly as before. The helper has to be internal, not private, because the writer control is a separate class, although it is in the same assembly.

One option is to reassign context.Instance to the component up front. That is not possible, since the context is read-only, and replacing the context would also affect the list controls' Init. The gallery control reads the "Gallery" property off context.Instance and presumably relies on the action list exposing it. So I only change what EditValue uses after the drop-down closes, and leave the list controls' view of the context alone.

Edge cases. An action list's Component could in principle be null, and a plain object that is not a component could be edited. In those cases I let the instance itself stand in as `owner` for the class name and for the assembly passed to ResolveType. That matches today's behaviour when the instance is a component, and avoids a null dereference when it is not. The type resolution service is only read when there is a component and it has a site. Otherwise resolutionService stays null and the existing branch handles it: it takes everything before the last dot, so "DravoTec.WebForms.Adornments.SimpleBorder" gives "DravoTec.WebForms.Adornments". ResolveType already receives resolutionService as an argument and must already accept null from that branch, though this is worth checking.

Nothing changes for the common case where the grid edits the component directly. GetEditedComponent returns the same object that `as IComponent` did, and `owner` is that component. The class name, the site lookup and the fallback assembly are all the same as today. The null-result path that keeps the existing adornment object is untouched. So is the constructor lookup through GetConstructor(Type.EmptyTypes).

Some comments become false and need updating. The one describing the namespace rule speaks of "the edited instance's class name", and the one above the service lookup says the service comes from "the site of the edited component" without the site caveat. The writer list's comment about smart-tag editing moves with the logic into the helper's summary.

A test should open the Border editor with a context whose Instance is a DesignerActionList wrapping a sited component whose class is in a WebForms namespace. It then selects "Image Skin" from an initial Simple Border. Today this throws a NullReferenceException. Afterwards it should yield an ImageBorder from the WebForms namespace. A second case should give a component with a null Site and check that the substring fallback is used instead of a crash. A regression case should edit the component directly and confirm the same type comes back as before.

@@ -33,6 +33,19 @@
         IExternalEditor GetExternalEditor(object o)
         {
             return o as IExternalEditor;
+        }
+
+        /// <summary>
+        /// Returns the component that owns the edited value. A property shown on a smart-tag panel
+        /// has a DesignerActionList as its instance, whose Component is the owner; otherwise the
+        /// instance itself is used when it is a component, and null is returned when it is not.
+        /// </summary>
+        internal static IComponent GetEditedComponent(object instance)
+        {
+            DesignerActionList actionList = instance as DesignerActionList;
+            if (actionList != null)
+                return actionList.Component;
+            return instance as IComponent;
         }
 
         /// <summary>
@@ -110,17 +123,22 @@
                         else
                         {
                             string typeName = (string)newValue;
-                            IComponent component = context.Instance as IComponent;
+                            // On a smart-tag panel the instance is the action list rather than the
+                            // component, so the owning component supplies the class name, the
+                            // services and the assembly used below. When there is no owning
+                            // component the instance itself stands in for it.
+                            IComponent component = GetEditedComponent(context.Instance);
+                            object owner = component != null ? (object)component : context.Instance;
 
                             string designerAssembly;
-                            if (context.Instance is ICustomTypeDescriptor)
-                                designerAssembly = ((ICustomTypeDescriptor)context.Instance).GetClassName();
+                            if (owner is ICustomTypeDescriptor)
+                                designerAssembly = ((ICustomTypeDescriptor)owner).GetClassName();
                             else
-                                designerAssembly = context.Instance.GetType().FullName;
+                                designerAssembly = owner.GetType().FullName;
 
                             // The Border and Background list controls always return type names in
                             // the WinForms namespace; the namespace segment after "DravoTec" in the
-                            // edited instance's class name decides the real one. For example
+                            // owning component's class name decides the real one. For example
                             // "DravoTec.WinForms.Adornments.ImageBorder" becomes
                             // "DravoTec.WebForms.Adornments.ImageBorder" when the segment is
                             // "WebForms".
@@ -130,10 +148,12 @@
                                 typeName = typeName.Replace("WinForms", winDesignerAssembly);
                             }
 
-                            // The service comes from the site of the edited component. When
-                            // present, GetType resolves the name against the project's references
-                            // and that assembly's full name is passed on to ResolveType.
-                            ITypeResolutionService resolutionService = (ITypeResolutionService)component.Site.GetService(typeof(ITypeResolutionService));
+                            // The service comes from the site of the owning component, when it has
+                            // one. When present, GetType resolves the name against the project's
+                            // references and that assembly's full name is passed on to ResolveType.
+                            ITypeResolutionService resolutionService = null;
+                            if (component != null && component.Site != null)
+                                resolutionService = (ITypeResolutionService)component.Site.GetService(typeof(ITypeResolutionService));
                             // Without a type resolution service the assembly name is taken as
                             // everything before the last dot of the type name, so
                             // "DravoTec.WinForms.Adornments.SimpleBorder" gives
@@ -146,7 +166,7 @@
                             // The resolved type is built through its public parameterless
                             // constructor, so every adornment type named by the border and
                             // background lists needs one.
-                            Type type = DateTimeHelper.ResolveType(typeName, assemblyName, resolutionService, component.GetType().Assembly);
+                            Type type = DateTimeHelper.ResolveType(typeName, assemblyName, resolutionService, owner.GetType().Assembly);
                             ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
                             newValue = ctor.Invoke(null);
                         }
@@ -479,13 +499,9 @@
             if (index < this.numSpecialItems || provider == null)
                 return writerName;
 
-            IComponent component;
-            // The property can be edited from a smart-tag action list, whose Component is the
-            // component that owns the value.
-            if (context.Instance is DesignerActionList)
-                component = ((DesignerActionList)context.Instance).Component;
-            else
-                component = context.Instance as IComponent;
+            // The property can be edited from a smart-tag action list; the owning component is
+            // found the same way as for Border and Background.
+            IComponent component = ExternalEditor.GetEditedComponent(context.Instance);
             if (component == null)
                 return writerName;
 
